A tw_OutsideAssessment row can hold values that its own columns do not accept: a missing or overlong AssessmentDisplay, or a Created or Modified date that was never filled in. Nothing on the row says so, and the mismatch only comes out when the row is saved. We want code holding a row to be able to ask it beforehand, through the standard IDataErrorInfo interface, what is wrong with a given column or with the row as a whole. This should only report: setting properties, loading and saving must behave as they do now.

The row knows its limits only as mapping text. AssessmentDisplay is mapped as NVarChar(20) NOT NULL, yet its setter stores whatever string differs from the current one, and its own comment admits that it checks neither limit. Created is mapped as DateTime NOT NULL, and its setter is just as trusting. A caller holding a row therefore has no way to find out from the row itself that a value does not fit.

The date case is easier to miss than the text case. A DateTime in C# is never null, so an unset Created satisfies the NOT NULL half of its mapping while holding the first day of year 1. The SQL DateTime type starts at 1 January 1753, so the value is still unusable. Modified has the same type and the same trap, so I treat the two alike.

I choose IDataErrorInfo because it sits in System.ComponentModel, the namespace this class already uses for its two notification interfaces, and because it asks exactly the two questions I need: what is wrong with this column, and what is wrong with the row. Data binding in the framework understands it, and plain code can use it with a cast. A home-made validation method would give the same answers, but every consumer would have to learn it first.

The obvious alternative is to make the setters refuse bad values. I reject that because it changes what assignment does today: code that sets an overlong text and shortens it afterwards would start to fail halfway. It also cannot catch a column that nobody ever sets, since no setter runs for it. A check on request looks at the stored fields as they stand, so an untouched column is covered as well.

I implement the interface members explicitly. OutsideAssessment and its application logic take this row type as a type argument, and their base classes probably match properties to columns by name or reflection. A public Error property or a public indexer next to the column properties might confuse such code, or at least read like another column. With explicit members the public surface of the row gains only the interface, at the price of a cast for whoever asks.

Take a fresh row on which nothing is set. At present it holds a null AssessmentDisplay and two year 1 dates, and offers no comment on them. With the new members, asking for the row's Error gives "AssessmentDisplay is required. Created is earlier than the column can hold. Modified is earlier than the column can hold." Asking only for the Created column gives the middle sentence. The order is fixed by the list of checked columns, so the combined text is stable.

Now take a row with both dates set to a day in 2015 and an AssessmentDisplay of 21 characters. Today the setter takes the string silently, and it still does afterwards, but the AssessmentDisplay column now answers "AssessmentDisplay is longer than 20 characters." Cut to 20 characters, the same column answers with an empty string and so does Error. The comparison is strictly greater than, so a text that exactly fills the column passes. String.Length counts UTF-16 units, which is also how NVarChar counts its length, so the two limits agree.

Some things I leave alone on purpose. An empty AssessmentDisplay passes, because NOT NULL permits it and whether a blank label makes sense is a question for the application, not for the column. The Guid keys are not checked: a Guid always fills its column, and whether a matching row exists is something only the database can tell. An unknown or null column name gets an empty string, which is the interface's way of saying that there is nothing to report.

The limit of 20 now stands both in the mapping string and in a constant. I cannot build the attribute text from an integer constant, so I put a comment on the constant saying that it must follow the DbType. The comment on AssessmentDisplay stays true about the setter but should say where the limits are now reported, and the header should mention the new ability too. The date floor comes from SqlDateTime.MinValue rather than a typed-in year, which needs one more using. One thing callers should know is that the dates are probably stamped late, just before saving, so a check made earlier will name them.

Tests should pin the edges: null, empty, 20 and 21 characters for AssessmentDisplay; an unset date, 1 January 1753 itself and the moment before it for Created and Modified; an unknown column name; and the combined text for a fresh row. One more test should assign an overlong text and read it back unchanged, so that nobody later turns the report into a refusal.

@@ -5,12 +5,14 @@
  * PropertyChanged. Setting tw_OutsideCourse moves this row between the courses'
  * tw_OutsideAssessments sets and copies the course key into OutsideCourseID; after that,
  * OutsideCourseID can no longer be set directly. OutsideTermID is a plain column here, with no
- * reference guarding it.
+ * reference guarding it. Through IDataErrorInfo the row reports, on request only, which of its
+ * stored values do not fit their columns; no setter refuses a value because of it.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace Galsanex.Platform.Application.Data
 {
@@ -19,8 +21,14 @@
     /// DataField property of OutsideAssessment.
     /// </summary>
     [Table(Name = "dbo.tw_OutsideAssessment")]
-    public partial class tw_OutsideAssessment : INotifyPropertyChanging, INotifyPropertyChanged
+    public partial class tw_OutsideAssessment : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
+        // Must follow the length in the DbType of AssessmentDisplay.
+        private const int AssessmentDisplayMaxLength = 20;
+
+        // The columns that IDataErrorInfo.Error goes through, in the order it reports them.
+        private static readonly string[] checkedColumns = { "AssessmentDisplay", "Created", "Modified" };
+
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
         private Guid _OutsideAssessmentID;
@@ -64,13 +72,17 @@
         { get { return _OutsideTermID; } set { if (_OutsideTermID != value) { SendPropertyChanging(); _OutsideTermID = value; SendPropertyChanged("OutsideTermID"); } } }
 
         /// <summary>
-        /// Only the mapping declares this NOT NULL and at most 20 characters; the setter checks
-        /// neither.
+        /// The mapping declares this NOT NULL and at most 20 characters; the setter checks neither,
+        /// but IDataErrorInfo reports a value that breaks either limit.
         /// </summary>
         [Column(Storage = "_AssessmentDisplay", DbType = "NVarChar(20) NOT NULL", CanBeNull = false)]
         public string AssessmentDisplay
         { get { return _AssessmentDisplay; } set { if (_AssessmentDisplay != value) { SendPropertyChanging(); _AssessmentDisplay = value; SendPropertyChanged("AssessmentDisplay"); } } }
 
+        /// <summary>
+        /// Left unset, this holds a date in year 1, which a SQL DateTime cannot store;
+        /// IDataErrorInfo reports that here and for Modified.
+        /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
         { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
@@ -126,6 +138,50 @@
         private void attach_tw_CoreRequirementAreaJoinOutsideCourses(tw_CoreRequirementAreaJoinOutsideCourse entity) { SendPropertyChanging(); entity.tw_OutsideAssessment = this; }
         private void detach_tw_CoreRequirementAreaJoinOutsideCourses(tw_CoreRequirementAreaJoinOutsideCourse entity) { SendPropertyChanging(); entity.tw_OutsideAssessment = null; }
 
+        /// <summary>
+        /// The errors of all checked columns joined into one text, or an empty string when every
+        /// checked value fits its column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = string.Empty;
+                foreach (string columnName in checkedColumns)
+                {
+                    string error = GetColumnError(columnName);
+                    if (error.Length > 0)
+                        errors = errors.Length > 0 ? errors + " " + error : error;
+                }
+                return errors;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        { get { return GetColumnError(columnName); } }
+
+        // An empty string means that the value fits or that the column is not checked.
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "AssessmentDisplay":
+                    if (_AssessmentDisplay == null)
+                        return "AssessmentDisplay is required.";
+                    if (_AssessmentDisplay.Length > AssessmentDisplayMaxLength)
+                        return "AssessmentDisplay is longer than " + AssessmentDisplayMaxLength + " characters.";
+                    return string.Empty;
+                case "Created": return GetDateError(columnName, _Created);
+                case "Modified": return GetDateError(columnName, _Modified);
+                default: return string.Empty;
+            }
+        }
+
+        private static string GetDateError(string columnName, DateTime value)
+        {
+            return value < SqlDateTime.MinValue.Value ? columnName + " is earlier than the column can hold." : string.Empty;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
